The crystallizer setup page has seven numbered tabs, but its view model exposes each tab's state, and the entered value behind it, only through separately named getters. Code that holds a tab number has to spell out its own mapping, which is easy to get wrong because the tabs are not declared in numeric order. Let callers ask by tab number for the tab's item and for its entered value, and find out how many tabs there are. Tab 0 has no entered value, and callers must be able to tell. Reject numbers that match no tab. Existing getters stay unchanged.

The view model gives each tab its own getter, such as tab5_var, which returns whatever GetValue yields for the matching declaration. That suits a binding that knows the name when the page is written. It does not suit code that has a number in hand, because nothing here turns 5 into tab5_var. The Methods region is empty, so any such code has to carry its own switch over seven names.

The entered values are worse off. The link between a tab and its ent-named property exists in two forms: the paths inside the tab declarations and the comment above entfl_Property. The pairing does not follow the order in which those properties are listed: entfl comes first and belongs to tab4, while entreac belongs to tab1. A caller who assumes the order matches the numbers reads the wrong value and gets no error, since every getter returns object.

The same trap exists for the tab items. They are declared tab5, tab6, then tab0 to tab4, and the getters repeat that order. If someone builds a list by walking down the declarations, position 0 is tab5 and position 5 is tab3. So the mapping belongs in this class, next to the declarations it depends on, and it should be written out by number.

I want two small private tables, setupTabDeclarations and setupTabEnteredDeclarations, both indexed by tab number. Public members on top of them answer the questions: SetupTabCount, GetSetupTabItem, HasSetupTabEntered and GetSetupTabEntered. The lookups end in the same GetValue call on the same static declaration that the named getters use, so a value fetched by number cannot drift from the value fetched by name.

One alternative is to build the registered name from the number, something like "tab" plus the number plus "_var", and look the declaration up by string. That would need a name lookup I have no evidence for, and a renamed field would fail only at run time. Field references in a table are checked by the compiler. Another alternative is to reorder the declarations so that order and number agree, but the entered properties would still need their own mapping, and moving registrations around is a larger risk than adding a table.

A switch in each method would also work, and it would avoid static arrays altogether. I prefer the tables because the count then comes from the array length and the range check uses that same count. With switches, the number 6 would end up repeated in several places.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a table placed above the tab declarations would be filled with nulls and still compile. Both tables therefore go after tab4_var_Property, the last of the tab declarations, and the comment on the first one says why it has to stay there. The ent-named declarations come earlier still, so the second table is safe in the same spot.

Tab 0 is the special case. It has no entered path, so its slot in the entered table is null, and GetSetupTabEntered(0) returns null. A null alone is ambiguous, because GetValue might also return null for a tab that does have an entered property. HasSetupTabEntered settles that: it is false for 0 and true for 1 to 6. It depends only on the declarations, so it can be static. I would rather not throw for tab 0, since it is a perfectly valid tab and a loop over all tabs should not need a try block.

Numbers outside the range are a different matter. A WPF selector reports -1 when nothing is selected, so -1 is a likely thing for someone to pass by accident. Returning null there would look just like tab 0. I throw ArgumentOutOfRangeException instead, from one shared check, so all three lookups refuse -1 and 7 with the same message, which ends in "from 0 to 6." This exception type is the reason for importing System. The argument is called tabNumber on purpose: whether the page shows its tabs in numeric order still has to be checked, and a caller using a visual position must first confirm that it equals the number.

Three inputs show the difference. For 5, a caller today must already know to write tab5_var and entpsd; afterwards GetSetupTabItem(5) reads tab5_var_Property and GetSetupTabEntered(5) reads entpsd_Property, giving the same values. For 4, the item is tab4_var and the entered value is entfl, even though entfl heads the group of ent-named properties. For 0, the item is tab0_var, HasSetupTabEntered is false and the entered lookup gives null.

Nothing existing needs to change its behaviour. The page's code-behind sets ViewModelType from typeof on this class, and that is unaffected, because the class name stays and no new property is registered. Some comments do need attention. The header says no methods are defined, which stops being true. The comment above entfl_Property states a mapping that now also lives in a table, so it should point there, and the remark about declaration order should say that the tables do not follow it.

A test should pin the mapping rather than the mechanism. For each number from 0 to 6, the lookup result should equal the value of the getter with that number in its name, and for 1 to 6 the entered lookup should equal the ent-named getter given in the comment. It should check that the count is 7, that only tab 0 reports no entered value, and that -1 and 7 throw from all three methods. Distinct values behind each property matter here, because if everything returns null a swapped pair of entries would pass unnoticed.

@@ -4,9 +4,11 @@
  * values by tab. Every value is a static declaration registered once for the type, plus a
  * read-only getter that fetches it through GetValue. The tab declarations name the other
  * declarations by their registered names with an @ prefix, listing them as complete, accessible or
- * entered paths. No methods are defined; all behavior comes from the registrations and the
- * MMTabPageViewModel base.
+ * entered paths. Two tables index the tab items and their entered values by tab number, and the
+ * methods at the end look values up through them. All other behavior comes from the registrations
+ * and the MMTabPageViewModel base.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -96,7 +98,8 @@
 		/// <summary>
 		/// Each ent-named property is listed in exactly one tab's EnteredDataPaths: entfl by tab4,
 		/// entreac by tab1, entsol by tab2, entrecir by tab3, entpsd by tab5 and entgrow by tab6.
-		/// tab0 has no entered path.
+		/// tab0 has no entered path. setupTabEnteredDeclarations repeats this mapping by tab number,
+		/// so the two must be kept in step.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration entfl_Property =
 			CxvPropertyDeclaration.Register("entfl", typeof(MMCryst_Setup_ViewModel),
@@ -235,7 +238,8 @@
 		/// Tab-item declarations come after every property they name, so in C# static field order
 		/// those registrations have already run when these initializers execute. They are declared
 		/// tab5, tab6, then tab0 to tab4. No tab refers to another tab, so the order among them
-		/// does not change what each one lists.
+		/// does not change what each one lists. The lookup tables after them go by tab number, not by
+		/// this order.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab5_var_Property =
 			CxvPropertyDeclaration.Register("tab5_var", typeof(MMCryst_Setup_ViewModel),
@@ -316,6 +320,38 @@
 					EnteredDataPaths = { "@entfl" }
 				}
 			);
+		/// <summary>
+		/// Tab items indexed by tab number, so position 5 holds tab5. This must stay below the tab
+		/// declarations: static fields are set in textual order, and an entry read too early would
+		/// be null.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] setupTabDeclarations =
+		{
+			tab0_var_Property,
+			tab1_var_Property,
+			tab2_var_Property,
+			tab3_var_Property,
+			tab4_var_Property,
+			tab5_var_Property,
+			tab6_var_Property
+		};
+		/// <summary>
+		/// Entered value of each tab, indexed the same way. The null entry is tab0, which has none.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] setupTabEnteredDeclarations =
+		{
+			null,
+			entreac_Property,
+			entsol_Property,
+			entrecir_Property,
+			entfl_Property,
+			entpsd_Property,
+			entgrow_Property
+		};
+		/// <summary>
+		/// Number of setup tabs. Valid tab numbers run from 0 to one less than this.
+		/// </summary>
+		public static int SetupTabCount { get { return setupTabDeclarations.Length;}}
 		/// <summary>
 		/// Getters follow the declaration order above, tab5 and tab6 first. Like the value getters,
 		/// they return object straight from GetValue.
@@ -330,6 +366,41 @@
 		#endregion
 				
 		#region Methods
+		/// <summary>
+		/// Returns the same value as the tab getter with this number in its name.
+		/// </summary>
+		public object GetSetupTabItem(int tabNumber)
+		{
+			CheckSetupTabNumber(tabNumber);
+			return GetValue(setupTabDeclarations[tabNumber]);
+		}
+
+		/// <summary>
+		/// Tells whether the tab has an entered value at all. Only tab0 has none.
+		/// </summary>
+		public static bool HasSetupTabEntered(int tabNumber)
+		{
+			CheckSetupTabNumber(tabNumber);
+			return setupTabEnteredDeclarations[tabNumber] != null;
+		}
+
+		/// <summary>
+		/// Returns the tab's entered value, or null for a tab that has none. Use HasSetupTabEntered
+		/// to tell that case from an entered value that is itself null.
+		/// </summary>
+		public object GetSetupTabEntered(int tabNumber)
+		{
+			return HasSetupTabEntered(tabNumber) ? GetValue(setupTabEnteredDeclarations[tabNumber]) : null;
+		}
+
+		private static void CheckSetupTabNumber(int tabNumber)
+		{
+			if (tabNumber < 0 || tabNumber >= SetupTabCount)
+			{
+				throw new ArgumentOutOfRangeException("tabNumber", tabNumber,
+					"The setup tab number must be from 0 to " + (SetupTabCount - 1) + ".");
+			}
+		}
 
 		#endregion
 	}
